Comparing two TPA templates misses differences in how often a node name occurs. If one template has two nodes called A and the other has only one, the comparison reports no node added or removed, although one node clearly is. The same happens between the node lists of two transitions. The distance is therefore too small for templates that repeat an activity, and the comparison view has nothing to show. Every surplus occurrence should be reported as removed from the first side or added in the second. Templates without repeated names must keep their present results.

The fault is in how ComparaNodos uses ContieneNodo. For each node of or it asks whether any node of inf has the same Name, and then it asks the same question the other way round. ContieneNodo only answers yes or no and remembers nothing, so a single node in inf can satisfy any number of nodes in or. The comment admits to a set difference and says duplicates are counted once per occurrence, but that only holds when the name is entirely absent from the other side.

Take or with names A, B, A and inf with A, B. Today both A nodes of or find the same A in inf, B finds B, and the reverse loop finds everything too, so NodosEliminados and NodosAnyadidos both stay empty. With one-to-one matching the first A claims the A of inf, B claims B, and the last A finds nothing left, so it goes into NodosEliminados. In the other direction, or with A and inf with A, A, C gives only C as added today; it should give the second A and then C.

This matters because the result serves as an edit distance. The topological distance also compares each template against an empty one, and there every occurrence of a repeated name is already counted, since nothing matches. So two occurrences weigh as two against an empty template, while losing one of them against a near-identical template weighs nothing at node level. Counting occurrences in both situations removes that inconsistency.

The fix I want is for a match to consume its partner. ComparaNodos takes a working copy of inf, and a helper, EmparejaNodo, looks for the first node of the same name in that copy, removes it and returns true, or returns false and leaves the copy alone. Nodes of or that get false are eliminated. Whatever remains in the copy afterwards is exactly the surplus of inf, so the second search disappears and a plain loop over the leftovers fills NodosAnyadidos. The helper takes the place of ContieneNodo, which would otherwise have no caller left in ComparaNodos.

The copy is essential. The lists handed in may well be the template's own, and removing from them directly would damage the caller's data. I considered grouping by name and comparing counts instead, but the result lists hold nodes rather than names, so I would still have to choose which nodes to report and restore their order. Consuming from a list does both naturally and keeps ComparaNodos on nodes as the only definition of equality. It stays quadratic in the worst case, as the present searches are.

One choice deserves stating: when a name is repeated, the earliest occurrences are paired and the later ones are reported. Name is the only thing being compared, so nothing here says which of two A nodes is the truly missing one. A viewer may therefore highlight a different A from the one a person would pick, but the number is right and the choice is deterministic. I put this in the summary so nobody reads more into it.

For lists without repeated names nothing moves. Each node has at most one possible partner, so consuming it cannot deprive another node, and both result lists keep their order because RemoveAt preserves the order of what remains. An empty inf still yields every node of or as eliminated, and an empty or yields every node of inf as added. Where transitions do have repeated node names, their change percentage probably rises, so some pairs may form differently; that follows from the same correction and is wanted.

A test should pin down A, B, A against A, B in both directions, expecting a single A as eliminated and then as added. It should also cover two identical lists with repeats, which must give no differences, a list without repeats checked for order, and the count of nodes in both input templates after the comparison, to prove they are left untouched.

@@ -3,8 +3,8 @@
  * transition lists, pairs transitions through CalculaCambiosTransiciones, then appends a
  * whole-template node comparison from CalculaCambiosNodos. Transitions are paired greedily in
  * passes with a rising change-percentage limit. Anything left unpaired is reported as removed from
- * the first template or added in the second. Nodes are matched only by Name, and token expressions
- * only by string equality.
+ * the first template or added in the second. Nodes are matched only by Name, one occurrence to one
+ * occurrence, and token expressions only by string equality.
  */
 using PMCode.models.tpa;
 using System;
@@ -52,11 +52,19 @@
             return token0 == token1;
         }
 
-        private static bool ContieneNodo(TPATemplate.Node or, List<TPATemplate.Node> inf)
-        {
-            for (int i = 0; i < inf.Count; i++)
-            {
-                if (ComparaNodos(or, inf[i])) return true;
+        /// <summary>
+        /// Takes the first node with the same name as or out of pendientes. Returns false, leaving
+        /// the list as it was, when no such node is left.
+        /// </summary>
+        private static bool EmparejaNodo(TPATemplate.Node or, List<TPATemplate.Node> pendientes)
+        {
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                if (ComparaNodos(or, pendientes[i]))
+                {
+                    pendientes.RemoveAt(i);
+                    return true;
+                }
             }
 
             return false;
@@ -72,25 +80,28 @@
         }
 
         /// <summary>
-        /// Name-based set difference. Every node of or whose name is absent from inf counts as
-        /// eliminated, and every node of inf whose name is absent from or counts as added.
-        /// Duplicates are counted once per occurrence.
+        /// Name-based multiset difference. Each node of or is paired with at most one node of inf
+        /// of the same name. Nodes of or left without a partner count as eliminated, and nodes of
+        /// inf left without one count as added. When a name is repeated, the earliest occurrences
+        /// are the ones paired.
         /// </summary>
         private static void ComparaNodos(List<TPATemplate.Node> or, List<TPATemplate.Node> inf, ref TPATransitionComparator res)
         {
+            // Pairing consumes nodes, so it works on a copy and leaves the caller's list intact.
+            List<TPATemplate.Node> pendientes = new List<TPATemplate.Node>(inf);
+
             for (int i = 0; i < or.Count; i++)
             {
-                if (!ContieneNodo(or[i], inf))
+                if (!EmparejaNodo(or[i], pendientes))
                 {
                     res.NodosEliminados.Add(or[i]);
                 }
             }
-            for (int i = 0; i < inf.Count; i++)
-            {
-                if (!ContieneNodo(inf[i], or))
-                {
-                    res.NodosAnyadidos.Add(inf[i]);
-                }
+
+            // Whatever no node of or has claimed by now is surplus in inf.
+            for (int i = 0; i < pendientes.Count; i++)
+            {
+                res.NodosAnyadidos.Add(pendientes[i]);
             }
         }
 
